The title screen logic repeats the same steps in several places. Keyboard and controller Decision presses each record the device, open the menu and play the sound in copied blocks. The continue and reset paths each set the save-load flag by hand and then start the transition. The input-blocking call and the 0.5-second fade length are also written out more than once. This makes it easy for the paths to drift apart when one is edited. The title flow should keep behaving exactly as it does now, with each of these steps written only once.

The title initializer has a small job, but the same steps appear again and again. In `Update`, once the fade-in has finished and the title menu is not yet open, there are two `if` blocks. One is for `Decision_Keyboard` and one is for `Decision_Controller`. Each sets `GadgetTypeManager.type`, starts the `GenerateTitleMenu` coroutine by name and calls `SystemSoundUtility.Decision()`. The only difference between them is the `InputGadgetType` value. The comment that warns about the coroutine being started by name sits only on the keyboard copy, which already shows how these copies drift apart.

The same thing happens with the transition into the field. `ReStart` sets `LoadSettingProvider.isLoadable = true` and calls `TransToField()`. The reset confirmation's second command sets it to `false` and calls `TransToField()`. `InitStart` calls `TransToField()` without touching the flag. So "set the load flag, then leave the title" is written twice. Its reason is explained twice, in two different comments.

Below that, `inputReceiver.SetInputControll(new NullInputControll())` appears both in `Start` and in `TransToField`, and the literal `0.5f` is passed to `FadeInStart` in `Start`, to `FadeOutStart` in `GameEnd` and to `FadeOutStart` in `TransToField`. If someone wants a different fade length for the title screen, they have to find all three. If they miss one, the fade-in and fade-out no longer match.

My plan is to give each repeated step one home. I will add a private `OpenTitleMenu(InputGadgetType type)` that holds the three shared statements and the name-based coroutine comment. `Update` keeps both button checks, and each one just calls the helper with its device type. I will add an overload `TransToField(bool isLoadable)` that assigns `LoadSettingProvider.isLoadable` and then calls the existing `TransToField()`. `ReStart` will call it with `true` and the reset command with `false`. A private `BlockInput()` will wrap the `NullInputControll` swap. A `const float FadeDuration = 0.5f` will replace the three literals.

I keep the parameterless `TransToField()` on purpose. `InitStart` must not change the flag. A single method that always took a bool would force `InitStart` to pick a value. That would change behaviour on the new-game path, which today leaves whatever value `LoadSettingProvider` already holds. The overload keeps the difference explicit: one form leaves the load setting alone, the other sets it first. I also considered a nullable bool parameter, but an overload reads more plainly at the three call sites.

For the button handling, I considered a small table that maps button names to gadget types and loops over it. With only two entries, that would be more machinery than the duplication it removes, and it would hide the two button names that a reader looks for first. Two one-line calls to a helper are enough.

There is one edge case I need to preserve: both Decision buttons pressed in the same frame. Today both `if` blocks run independently. `GadgetTypeManager.type` ends up as `Controller`, the coroutine is started twice and the decision sound plays twice. This is arguably a bug, because two main menus would be generated. But this change is meant to be a pure simplification, so I keep two separate `if` statements rather than an `else if`. That keeps exactly the same sequence of calls. Fixing the double press would be a separate decision with visible consequences.

Ordering inside the new helpers also matters. In `TransToField(bool)` the flag must be written before `TransToField()` runs. That matches both current paths, which assign the flag and then call the transition. The flag is a plain static, so nothing observes it between the assignment and the fade, but I will keep the same order anyway. In `TransToField()`, `BlockInput()` still runs before `FadeOutStart`. This keeps the guarantee that no menu command can fire during the fade. The existing comment there stays true as written.

Some comments need updating. The comment in `Start` talks about "a NullInputControll". Since the call site now says `BlockInput()`, I will reword it to say input stays blocked until the menu is built. The reset command's comment explained why the flag is cleared. That explanation now belongs in the overload, written generally as "whether the save should be loaded". The reset lambda keeps a short note that the save must not be loaded next session. `ReStart` keeps its note about undoing an earlier reset, because that is still why it passes `true`. The file header says the reset and continue paths set `isLoadable`, which is still true.

Here is a concrete example. Suppose the fade-in has completed and the player presses the keyboard Decision button. Today `GadgetTypeManager.type` becomes `InputGadgetType.Keyboard`, `GenerateTitleMenu` starts and the decision sound plays. Afterwards `OpenTitleMenu(InputGadgetType.Keyboard)` performs the same three calls in the same order. Now suppose a save exists, the player picks reset and confirms with index 1. Today `isLoadable` becomes `false`, the input controller becomes a new `NullInputControll`, and `FadeOutStart` runs for 0.5 seconds before `sceneLoadController.Load()`. Afterwards `TransToField(false)` sets `isLoadable` to `false`, calls `BlockInput()`, which installs the same `NullInputControll`, and fades for `FadeDuration`, which is 0.5, before loading.

Nothing outside the class changes. All the new members are private, and the serialized field names stay the same. That matters because the title scene wires this component by the names `inputReceiver` and `fadeManager`. `GameEnd` keeps its own `FadeOutStart` call with `Application.Quit()` and only swaps in the constant. It should not block input through `TransToField`, because it never did, and adding that would change behaviour. Quitting does not go through the field transition at all.

A play-mode test for this area should check a few things. A keyboard press and a controller press each set the matching gadget type exactly once and open the menu. The continue path leaves `LoadSettingProvider.isLoadable` as `true` and the reset path leaves it as `false`. The new-game path leaves a pre-set value untouched. Each transition swaps in a `NullInputControll` before the fade starts. It would also be worth pinning the current double-press behaviour in a test, so that any later fix to it is a deliberate choice.

@@ -22,6 +22,8 @@
     /// <summary>Cellのタイトル用のカラー</summary>
     [SerializeField] Color titleCellColor;
     [SerializeField] CutCellParameter cellParamter;
+    /// <summary>タイトル画面のフェードにかける時間</summary>
+    const float FadeDuration = 0.5f;
 
     /// <summary>メインメニュー</summary>
     BaseMenu defaultMenu;
@@ -41,9 +43,9 @@
         menuGenerator = new MenuGenerator(menuController);
         cellParamter.Initialize(titleCellColor);
         BGMPlayer.Instance.Play("Title");
-        fadeManager.FadeInStart(() => isStartableGame = true,0.5f);
-        // A NullInputControll keeps menu input off until the title menu has been built.
-        inputReceiver.SetInputControll(new NullInputControll());
+        fadeManager.FadeInStart(() => isStartableGame = true,FadeDuration);
+        // Menu input stays blocked until the title menu has been built.
+        BlockInput();
     }
 
     void Update()
@@ -52,18 +54,22 @@
         if (isOpenedTitleMenu) return;
         if (Input.GetButtonDown("Decision_Keyboard"))
         {
-            GadgetTypeManager.type = InputGadgetType.Keyboard;
-            // The coroutine is started by name, so renaming GenerateTitleMenu requires changing
-            // this string too.
-            StartCoroutine(nameof(GenerateTitleMenu));
-            SystemSoundUtility.Decision();
+            OpenTitleMenu(InputGadgetType.Keyboard);
         }
         if (Input.GetButtonDown("Decision_Controller"))
         {
-            GadgetTypeManager.type = InputGadgetType.Controller;
-            StartCoroutine(nameof(GenerateTitleMenu));
-            SystemSoundUtility.Decision();
+            OpenTitleMenu(InputGadgetType.Controller);
         }
+    }
+
+    /// <summary>決定を押したデバイスを記録してタイトルメニューを開く</summary>
+    void OpenTitleMenu(InputGadgetType type)
+    {
+        GadgetTypeManager.type = type;
+        // The coroutine is started by name, so renaming GenerateTitleMenu requires changing
+        // this string too.
+        StartCoroutine(nameof(GenerateTitleMenu));
+        SystemSoundUtility.Decision();
     }
 
     void InitStart()
@@ -84,10 +90,8 @@
             },
 
             () => {
-                // The flag is cleared before the transition so the next session sees that the save
-                // should not be loaded.
-                LoadSettingProvider.isLoadable = false;
-                TransToField();
+                // The save must not be loaded in the next session.
+                TransToField(false);
             } 
         };
 
@@ -111,8 +115,7 @@
     void ReStart()
     {
         // The flag is set back to true in case an earlier reset cleared it.
-        LoadSettingProvider.isLoadable = true;
-        TransToField();
+        TransToField(true);
     }
 
 
@@ -120,7 +123,7 @@
     {
         fadeManager.FadeOutStart(
             () => Application.Quit()
-            ,0.5f);
+            ,FadeDuration);
     }
 
     IEnumerator GenerateTitleMenu()
@@ -157,13 +160,29 @@
         inputReceiver.SetInputControll(menuController);
     }
 
+    /// <summary>ロード設定を変えずにフィールドへ遷移する</summary>
     void TransToField()
     {
         // Input is disabled before the fade so no menu command can run during the transition.
-        inputReceiver.SetInputControll(new NullInputControll());
+        BlockInput();
         fadeManager.FadeOutStart(()=>
         {
             sceneLoadController.Load();
-        },0.5f);
+        },FadeDuration);
+    }
+
+    /// <summary>セーブデータを読み込むかを決めてからフィールドへ遷移する</summary>
+    void TransToField(bool isLoadable)
+    {
+        // The flag is set before the transition so the next session sees whether the save
+        // should be loaded.
+        LoadSettingProvider.isLoadable = isLoadable;
+        TransToField();
+    }
+
+    /// <summary>メニュー入力を受け付けないようにする</summary>
+    void BlockInput()
+    {
+        inputReceiver.SetInputControll(new NullInputControll());
     }
 }
